The tests for loading an e-invoice response file only cover a two-line file. The file builder writes the minute as "0" followed by the line index, so from the eleventh line on it writes a time such as "10:010:00". Longer files therefore cannot be tested at all.

Several cases also have no test:
- a later file that repeats some stored invoices and adds new ones;
- a contract firm's file run twice;
- a contract firm's file whose invoice number is not numeric, which should roll back.

The rollback case also never checks that the contract table stays empty. Larger and repeated files are normal in real use, so each of these should be covered.

The test class builds its input with a small `File` helper. The helper writes a header line and then one pipe-separated line per invoice. The time column of each line is built as "2026-12-05 10:0" + i + ":00", so line 0 gets 10:00 and line 1 gets 10:01. That only works while the index has a single digit. For an index of 10 the text becomes "2026-12-05 10:010:00", which is not a time at all. Any test that feeds a dozen invoices would fail on its own fixture and say nothing about `Qrresponsefile`. This explains why every existing case stops at two lines, and the helper's comment reads as if any number of invoices were fine.

The fix is to format the minute as two digits from the index with i.ToString("00"). For indexes 0 and 1 this still gives "10:00" and "10:01". Every existing expectation, such as "1001|EWB0|IRN0|2026-12-05 10:00:00" and the stored "05/12/2026 10:00", stays exactly as it is. For index 11 it gives "2026-12-05 10:11:00" instead of "2026-12-05 10:011:00". I considered a free-form time argument, but it would make every call site noisier. The position-based minute already ties each line to a predictable value, so I only widen it and extend the comment to say so.

With the helper fixed, I want a case with twelve invoices, 2001 to 2012, built with Enumerable.Range. The first test shows that the returned table keeps file order and that the message counts the lines applied. So the twelfth returned row should read "2012|EWB11|IRN11|2026-12-05 10:11:00", and the message should be "No of invoices applied is : 12". GSTRESPONSE should hold twelve rows. Ordered by Recid, the last one is 2012 with an Added_Date of 05/12/2026 10:11. That pins down that a two-digit minute is parsed and stored, which is the whole point of the fixture change.

The first test already shows that running the identical file twice stores each response once. It does not cover a second, different file that overlaps the first. I add a case where "1001" and "1002" are loaded first, and then a new connection loads "1002" and "1003". The second call's returned rows should be exactly its own file's invoices, "1002" and "1003". GSTRESPONSE should end with three rows, 1001, 1002 and 1003, each carrying firm 7 and year 2026.

I do not assert the IRN or e-way bill values of 1002 after the second run. Whether a merge overwrites them is a detail the existing tests do not settle. I also leave the message of the second call alone, because the first test never checks the message of a repeated run either. Asserting either would be guessing at behaviour rather than pinning it down.

The contract path has a single case, with one invoice in one run. It shows that the last ten characters of field 3 become the Recid, "0000012345", and that the row lands in GSTGENERATERESPONSE, not GSTRESPONSE. It says nothing about repeated runs. I mirror the first test for firm 8. The same two-line file, "ABCDEFG0000012345" and "ABCDEFG0000012346", is run once with the firm's connection and once with a fresh one. The rows returned by the first run should be "0000012345" and "0000012346". GSTGENERATERESPONSE, ordered by Recid, should hold exactly "0000012345|EWB0|IRN0" and "0000012346|EWB1|IRN1".

Rollback is tested only for the plain path. There, "INV1002" as the second invoice makes the call return null, and the message starts with "Issue in Deleting QR Response \n". GSTRESPONSE also ends empty even though "1001" came first and was valid. I sharpen that case by also asserting that GSTGENERATERESPONSE is empty, so a failed plain run cannot leave anything behind in the other table either.

I also add the contract-firm version of the rollback. The first line is "ABCDEFG0000012345", which is valid. The second is "ABCDEFGINVOICE0099", whose last ten characters are "NVOICE0099" and not a number. The call should return null, and both response tables should stay empty. I deliberately do not assert the error text here. The existing message prefix is only shown for the plain path, and the contract path probably reports through the same text, but that still has to be checked. Null plus two empty tables is what the caller relies on.

All new cases go through the existing `Firm` helper. It clears GSTQRCODEFILE, GSTRESPONSE, GSTGENERATERESPONSE and gstthirdparty and registers the firm's file type, so each test starts clean. Because `File` always writes to the same "response.txt", the overlapping-file case must process the first file before building the second. Calling `File` inline in each `Qrresponsefile` call does that naturally. The contract rerun keeps the path in a local so both runs read the same content, just as the first test does.

Nothing in these additions loosens an existing check. The helper still produces the same text for every line the current tests use. The returned-row and stored-row expectations of the four existing tests are untouched, and the only change to an existing test is one extra assertion. No new imports are needed, since Enumerable already comes from System.Linq.

@@ -24,10 +24,11 @@
         }
 
         // A type I line: invoice number in field 3, IRN in 6, e-way bill number in 7, date in 9.
+        // The minute of the date is the line's position, written with two digits.
         private static string File(params string[] taInvoices)
         {
             string lcPath = Path.Combine(Db.Folder(), "response.txt");
-            System.IO.File.WriteAllLines(lcPath, new[] { "header" }.Concat(taInvoices.Select((lcInvoice, i) => "1|A|B|" + lcInvoice + "|C|D|IRN" + i + "|EWB" + i + "|E|2026-12-05 10:0" + i + ":00")));
+            System.IO.File.WriteAllLines(lcPath, new[] { "header" }.Concat(taInvoices.Select((lcInvoice, i) => "1|A|B|" + lcInvoice + "|C|D|IRN" + i + "|EWB" + i + "|E|2026-12-05 10:" + i.ToString("00") + ":00")));
             return lcPath;
         }
 
@@ -52,6 +53,38 @@
         }
 
         [Fact]
+        public void A_later_file_adds_only_the_invoices_not_yet_stored()
+        {
+            ldclasslibrary loLdcommon = Firm("7", "I");
+            new gstTax().Qrresponsefile(loLdcommon, File("1001", "1002"), false, mdTransactiondate);
+
+            ldclasslibrary loAgain = Db.Connect("7");
+            loAgain.gnFinancialyear = 2026;
+            DataTable loRows = new gstTax().Qrresponsefile(loAgain, File("1002", "1003"), false, mdTransactiondate);
+
+            Assert.Equal(new[] { "1002", "1003" }, loRows.Rows.Cast<DataRow>().Select(loRow => loRow["invoice_num"].ToString()));
+            Assert.Equal(new[] { "1001|7|2026", "1002|7|2026", "1003|7|2026" },
+                Db.Rows("select Recid, FIRM_NUM, Financial_Yr from GSTRESPONSE order by Recid").Rows.Cast<DataRow>()
+                    .Select(loRow => loRow["Recid"] + "|" + loRow["FIRM_NUM"] + "|" + loRow["Financial_Yr"]));
+        }
+
+        [Fact]
+        public void A_file_with_more_than_ten_lines_keeps_every_time_of_day()
+        {
+            ldclasslibrary loLdcommon = Firm("7", "I");
+            string[] laInvoices = Enumerable.Range(1, 12).Select(i => (2000 + i).ToString()).ToArray();
+
+            DataTable loRows = new gstTax().Qrresponsefile(loLdcommon, File(laInvoices), false, mdTransactiondate);
+
+            Assert.Equal(12, loRows.Rows.Count);
+            Assert.Equal("2012|EWB11|IRN11|2026-12-05 10:11:00", loRows.Rows[11]["invoice_num"] + "|" + loRows.Rows[11]["ERR_MSG"] + "|" + loRows.Rows[11]["ERR_CD"] + "|" + loRows.Rows[11]["EWAYBILLNO"]);
+            Assert.Equal("No of invoices applied is : 12", loLdcommon.gcErrormessage);
+            DataTable loStored = Db.Rows("select Recid, Added_Date from GSTRESPONSE order by Recid");
+            Assert.Equal(12, loStored.Rows.Count);
+            Assert.Equal("2012|05/12/2026 10:11", loStored.Rows[11]["Recid"] + "|" + ((DateTime)loStored.Rows[11]["Added_Date"]).ToString("dd/MM/yyyy HH:mm"));
+        }
+
+        [Fact]
         public void A_contract_firms_file_goes_to_GSTGENERATERESPONSE_with_10_digit_recids()
         {
             ldclasslibrary loLdcommon = Firm("8", "I");
@@ -64,6 +97,23 @@
             Assert.Equal("0000012345|EWB0|IRN0", loStored.Rows[0]["Recid"] + "|" + loStored.Rows[0]["ewb_no"] + "|" + loStored.Rows[0]["in_No"]);
             Assert.NotEqual(DBNull.Value, loStored.Rows[0]["dt_added"]);
             Assert.Empty(Db.Rows("select Recid from GSTRESPONSE").Rows);
+        }
+
+        [Fact]
+        public void A_contract_firms_file_run_twice_is_stored_once()
+        {
+            ldclasslibrary loLdcommon = Firm("8", "I");
+
+            string lcFile = File("ABCDEFG0000012345", "ABCDEFG0000012346");
+            DataTable loRows = new gstTax().Qrresponsefile(loLdcommon, lcFile, true, mdTransactiondate);
+            ldclasslibrary loAgain = Db.Connect("8");
+            loAgain.gnFinancialyear = 2026;
+            new gstTax().Qrresponsefile(loAgain, lcFile, true, mdTransactiondate);
+
+            Assert.Equal(new[] { "0000012345", "0000012346" }, loRows.Rows.Cast<DataRow>().Select(loRow => loRow["invoice_num"].ToString()));
+            Assert.Equal(new[] { "0000012345|EWB0|IRN0", "0000012346|EWB1|IRN1" },
+                Db.Rows("select Recid, ewb_no, in_No from GSTGENERATERESPONSE order by Recid").Rows.Cast<DataRow>()
+                    .Select(loRow => loRow["Recid"] + "|" + loRow["ewb_no"] + "|" + loRow["in_No"]));
         }
 
         [Fact]
@@ -90,6 +140,19 @@
             Assert.Null(loRows);
             Assert.StartsWith("Issue in Deleting QR Response \n", loLdcommon.gcErrormessage);
             Assert.Empty(Db.Rows("select Recid from GSTRESPONSE").Rows);
+            Assert.Empty(Db.Rows("select Recid from GSTGENERATERESPONSE").Rows);
+        }
+
+        [Fact]
+        public void A_contract_invoice_number_that_is_not_a_number_rolls_back_and_returns_null()
+        {
+            ldclasslibrary loLdcommon = Firm("8", "I");
+
+            DataTable loRows = new gstTax().Qrresponsefile(loLdcommon, File("ABCDEFG0000012345", "ABCDEFGINVOICE0099"), true, mdTransactiondate);
+
+            Assert.Null(loRows);
+            Assert.Empty(Db.Rows("select Recid from GSTGENERATERESPONSE").Rows);
+            Assert.Empty(Db.Rows("select Recid from GSTRESPONSE").Rows);
         }
     }
 }
